Every reservation lookup hashes its criteria, and today that hash goes through a generic helper that walks the whole CSLA field manager. The hash should come straight from the six known values, with the combo box names counted by content, so this hot path stays cheap.

GetHashCode hands FieldManager to CommonFunction.GetHashCode. That shared helper has to be generic, so it probably enumerates the registered field data and hashes each value as an object. For these criteria that likely means boxing two ints, two int? values and a bool? on every call, plus a generic pass over the list. Criteria objects like this are typically hashed each time a lookup is keyed or compared, so the hash is on the hot path. Yet this class knows its six properties exactly and can combine them directly with no walk and no boxing.

I could keep the helper and only tune the list handling, but the cost is the generic walk itself. I could also store the hash once it is computed, but the setters call LoadProperty freely, so a stored value would go stale whenever a property changes. Computing it directly from the typed properties is simple and stays correct after every change. I use an unchecked 17/31 combination. The ints go in as they are. The nullable values use Nullable<T>.GetHashCode, which returns 0 when there is no value, so an unset LocationID, ReturnLocationID or IsObsolete needs no special branch.

ComboBoxName needs care because the list is never created by default, so it can be null, and its entries can also be null. A null list adds nothing, an empty list adds nothing, and a null name counts as 0. The names are folded in order, so two criteria with the same names in the same order get the same hash. The actual hash numbers will differ from the helper's, but equal criteria still hash equal, which is all a hash key needs. A test should check that equal values give equal hashes, and that changing any one property, or the order of the names, normally changes the hash. It should also check that a null list and a null entry do not throw.

For example, with UserID set to 5 and nothing else set, the new code gives 17*31+5 = 532. It then multiplies by 31 four more times, each time adding 0, and returns 491313172. The old code returns whatever the field-manager helper computes, at the cost of the generic walk. The doc comments for the method and for ComboBoxName need updating to describe the new hashing.

@@ -54,7 +54,7 @@
         /// <summary>
         /// This property is a list rather than a single string, so one criteria object can carry
         /// several combo box names. MobileList is the CSLA list type that its mobile serializer can
-        /// handle.
+        /// handle. The names, in list order, are part of GetHashCode.
         /// </summary>
         public static readonly PropertyInfo<MobileList<string>> ComboBoxNameProperty = RegisterProperty<ReservationLookupCriteria, MobileList<string>>(p => p.ComboBoxName);
         public MobileList<string> ComboBoxName
@@ -84,12 +84,27 @@
         #region Common
 
         /// <summary>
-        /// This passes FieldManager, which stores all six values including the list, to
-        /// CommonFunction.GetHashCode.
+        /// Combines the six values directly instead of walking FieldManager, because the hash is
+        /// taken on every lookup. A null list or null name contributes nothing.
         /// </summary>
         public override int GetHashCode()
         {
-            return CommonFunction.GetHashCode(FieldManager);
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + UserID;
+                hash = hash * 31 + LocationID.GetHashCode();
+                hash = hash * 31 + ReturnLocationID.GetHashCode();
+                hash = hash * 31 + ReservationTypeID;
+                hash = hash * 31 + IsObsolete.GetHashCode();
+                MobileList<string> names = ComboBoxName;
+                if (names != null)
+                {
+                    foreach (string name in names)
+                        hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+                }
+                return hash;
+            }
         }
 
         #endregion
